The drive diagnosis treats every ready drive alike. An inserted DVD or CD, which typically reports no free space, triggers the "less than 5 % free" warning and lowers the dashboard health score. A nearly full USB stick or network share does the same, though neither is this PC's storage. A ready drive that reports a size of zero shows up as "NaN %".

Only fixed drives should be rated for free space. Other ready drives should still be listed, clearly marked as not rated. The system page should group drives by type and show each drive's label and file system. A drive without a usable size should say so instead of printing a meaningless percentage.

Today CheckDriveHealth walks DriveInfo.GetDrives(), skips drives that are not ready, counts the rest in TotalDrives and computes freePercent as AvailableFreeSpace divided by TotalSize. It adds a size line to Messages and, below 5 or 10 percent, one warning. It never looks at DriveType. The health check on the dashboard turns each of those warnings into a "Speicher" warning, and the system page prints the lines as a flat list.

The flaw comes from the blanket rating. A finished optical disc usually reports zero available space. Its freePercent is then 0.0, which falls under the 5 percent band and produces "hat weniger als 5 % freien Speicher". That is a warning the user cannot act on, and it still drags the score down. A USB stick or a mapped network share that happens to be full is rated just as harshly. A ready drive with TotalSize of zero gives 0 divided by 0, so freePercent is NaN. Both comparisons with NaN are false, so no warning appears, but the message line reads "(NaN %)". The system-drive block in RunHealthCheckAsync uses the same division and would report "NaN % freien Speicher" as an OK entry.

I want the scan and the rating to be separate steps. A small nested DriveScanEntry holds what was read from one drive: name, type, label, file system, total and free bytes, and whether reading failed. It derives HasSize (read succeeded and TotalBytes above zero), FreePercent (zero when there is no size, so NaN cannot arise) and IsRated, which is true only for DriveType.Fixed with a known size. ScanDrives fills a list of these, and BuildDriveHealth turns the list into the existing DriveHealthInfo.

CheckDriveHealth keeps its name and return type and simply chains the two. The dashboard health check keeps calling it unchanged and still sees TotalDrives, Warnings and Messages with the same meaning. Apart from the counting shift described below, the only difference is that non-fixed drives no longer add free-space warnings.

I considered filtering on DriveType inside the old loop and leaving everything else as it was. But the system page also needs the type, label and file system to group its output. Those do not fit into DriveHealthInfo without changing a type that probably lives in another part of the program. I also considered having the system page read DriveInfo a second time, which would mean scanning twice and risking two inconsistent views.

So the system page handler now runs ScanDrives on the thread pool. Back on the UI thread it builds the DriveHealthInfo from the same entries, which keeps one scan per click and one source of truth.

Counting stays as before for the normal cases: every ready drive counts, readable or not. A drive that throws while being read becomes an entry with ReadFailed and gets the familiar "konnte nicht vollständig gelesen werden" warning and no message line, as before. One small shift is that an exception while reading DriveType or IsReady now also counts the drive. Previously such a drive produced the warning without counting. That path is practically never taken, so I accept it.

Label and file system are read through ReadDriveText, which swallows exceptions and returns an empty string. A drive whose label cannot be read, for example because access is denied, still gets its sizes and its rating instead of falling into the unreadable branch.

DescribeDrive builds the line. It shows the name, then the label and format in parentheses when either is known, then the familiar "x GB frei von y GB (z %)" part. A drive without a usable size gets "Größe nicht ermittelbar." instead. The GB conversion and the exclusive 5 and 10 percent bands are carried over unchanged, as are their comments, so a fixed drive with 20 GB free of 500 GB still gets the 5 percent warning and one at exactly 10.0 percent gets none.

On the system page the output starts with "Laufwerke erkannt" and a new "Davon bewertet" count. Then come the readable drives grouped by type, fixed drives first and the rest in enum order. Each group has a heading from FormatDriveType; non-fixed groups carry "(nicht bewertet)" so the user understands why a full stick raises no warning. The "Keine Auffälligkeiten festgestellt" line still appears when there are no message lines. The warnings section below is untouched.

The system-drive block of the health check gets the same protection against zero size. A ready system drive with TotalSize of zero or less now adds the warning "Freier Speicher konnte nicht ermittelt werden." That is the text the existing catch already uses, instead of an OK entry with NaN. A drive that is not ready still adds nothing, and I extend that comment to cover the new case.

Take a machine with C: at 200 GB free of 500 GB and a DVD of about 4.4 GB with nothing free. Today the storage result carries one warning, "D:\ hat weniger als 5 % freien Speicher.", and the dashboard shows a hint. With the new lines TotalDrives is still 2 and Warnings is empty, so the health check reports "2 Laufwerk(e) geprüft." as OK. The system page lists C: under "Festplatte" at 40.0 percent and D: under "Optisches Laufwerk (nicht bewertet)" at 0.0 percent.

Take a ready drive reporting TotalSize 0. Today its line reads "0,0 GB frei von 0,0 GB (NaN %)." Now it reads "E:\ – Größe nicht ermittelbar." with no percentage and no warning.

The header comment of the file, the summary of CheckDriveHealth and the comment about when the message list is empty all describe the old behaviour, so they are rewritten to match. The file needs System.Collections.Generic for the list.

A test of BuildDriveHealth should pin several cases. A CDRom entry with zero free bytes yields no warning but one message. A Removable entry at 3 percent yields no warning. A Fixed entry at 4.0 percent yields the 5 percent warning, one at 8.0 percent the 10 percent warning, and one at exactly 10.0 percent none. A Fixed entry with TotalBytes 0 yields "Größe nicht ermittelbar" and no warning. A ReadFailed entry counts toward TotalDrives and yields only the unreadable warning.

@@ -4,9 +4,11 @@
  * out takes effect without any explicit call. The dashboard health check gathers Windows, drive,
  * network, Defender and system-drive findings off the UI thread, then renders the score and
  * findings. The drive check on the system page reuses the same drive scan but lists every ready
- * drive with its sizes.
+ * drive grouped by drive type, with label, file system and sizes. Only fixed drives are rated for
+ * free space, since optical, removable and network drives are not this PC's storage to manage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -452,8 +454,13 @@
                 var driveInfo = new DriveInfo(systemDrive);
 
                 // A drive that is not ready adds no system-drive entry at all, neither OK nor
-                // warning.
-                if (driveInfo.IsReady)
+                // warning. A ready drive reporting no size is treated like an unreadable one
+                // instead of producing a percentage from a division by zero.
+                if (driveInfo.IsReady && driveInfo.TotalSize <= 0)
+                {
+                    result.AddWarning("Systemlaufwerk", "Freier Speicher konnte nicht ermittelt werden.");
+                }
+                else if (driveInfo.IsReady)
                 {
                     double freePercent =
                         (double)driveInfo.AvailableFreeSpace /
@@ -563,7 +570,7 @@
         var panel = new StackPanel();
 
         var title = CreateSectionTitle("LAUFWERK-DIAGNOSE");
-        var text = CreateSubtitle("Freier Speicher und grundlegende Laufwerksinformationen.");
+        var text = CreateSubtitle("Freier Speicher, Laufwerkstyp und Dateisystem aller bereiten Laufwerke.");
 
         var resultText = new TextBlock
         {
@@ -586,23 +593,42 @@
             {
                 resultText.Text = "Laufwerke werden geprüft...";
 
-                // The drive scan runs off the UI thread; the text is built after the await, back
-                // on the UI thread.
-                var result = await Task.Run(CheckDriveHealth);
+                // The drive scan runs off the UI thread; rating and text are built after the
+                // await, back on the UI thread, from that single scan.
+                var entries = await Task.Run(ScanDrives);
+                var result = BuildDriveHealth(entries);
 
                 var builder = new StringBuilder();
                 builder.AppendLine($"Laufwerke erkannt: {result.TotalDrives}");
-                builder.AppendLine();
-
-                foreach (var message in result.Messages)
+                builder.AppendLine($"Davon bewertet: {entries.Count(entry => entry.IsRated)}");
+
+                // Fixed drives come first, since only they are rated; the other groups follow in
+                // the order of their drive type values.
+                var groups = entries
+                    .Where(entry => !entry.ReadFailed)
+                    .GroupBy(entry => entry.Type)
+                    .OrderBy(group => group.Key == DriveType.Fixed ? 0 : 1)
+                    .ThenBy(group => (int)group.Key);
+
+                foreach (var group in groups)
                 {
-                    builder.AppendLine("• " + message);
+                    builder.AppendLine();
+                    builder.AppendLine(
+                        FormatDriveType(group.Key) +
+                        (group.Key == DriveType.Fixed ? ":" : " (nicht bewertet):"));
+
+                    foreach (var entry in group)
+                    {
+                        builder.AppendLine("• " + DescribeDrive(entry));
+                    }
                 }
 
-                // Messages is empty only when no ready drive produced a size line, for example
-                // when no drive is ready.
+                // Messages holds one line per readable drive, so it is empty only when no ready
+                // drive could be read, for example when no drive is ready. Unreadable drives
+                // still appear in the notes below.
                 if (result.Messages.Count == 0)
                 {
+                    builder.AppendLine();
                     builder.AppendLine("• Keine Auffälligkeiten festgestellt.");
                 }
 
@@ -642,50 +668,168 @@
     }
 
     /// <summary>
-    /// Scans every drive, skipping those not ready, and records one size line per drive plus at
-    /// most one free-space warning. The caller decides how to present Messages and Warnings.
+    /// Scans every ready drive and rates the result: each scanned drive counts, readable drives
+    /// get one descriptive line, unreadable ones a "could not be read" warning, and fixed drives
+    /// with a known size at most one free-space warning. The caller decides how to present
+    /// Messages and Warnings.
     /// </summary>
     private DriveHealthInfo CheckDriveHealth()
     {
-        var info = new DriveHealthInfo();
+        return BuildDriveHealth(ScanDrives());
+    }
+
+    /// <summary>
+    /// Reads every ready drive once. A drive whose sizes cannot be read is kept as an entry
+    /// marked unreadable, so it still counts and can be reported.
+    /// </summary>
+    private List<DriveScanEntry> ScanDrives()
+    {
+        var entries = new List<DriveScanEntry>();
 
         foreach (var drive in DriveInfo.GetDrives())
         {
+            var type = DriveType.Unknown;
+
             try
             {
+                type = drive.DriveType;
+
                 if (!drive.IsReady)
                     continue;
 
-                // Counted before the sizes are read, so a drive that throws afterward still counts
-                // and gets a "could not be read" warning.
-                info.TotalDrives++;
-
-                // Bytes are divided by 1024 three times: 536,870,912,000 bytes gives 500.0 GB.
-                double totalGb = drive.TotalSize / 1024.0 / 1024.0 / 1024.0;
-                double freeGb = drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0;
-                // Uses AvailableFreeSpace, the space open to the current user, so quotas can lower
-                // the percentage below the raw free space.
-                double freePercent = (double)drive.AvailableFreeSpace / drive.TotalSize * 100.0;
-
-                info.Messages.Add($"{drive.Name} – {freeGb:F1} GB frei von {totalGb:F1} GB ({freePercent:F1} %).");
-
-                // The bands are exclusive: 20 GB free of 500 GB is 4.0 % and gets the 5 % warning;
-                // 40 GB is 8.0 % and gets the 10 % one; exactly 10.0 % gets none.
-                if (freePercent < 5.0)
+                // Label and file system are optional details; failing to read them must not cost
+                // the sizes and the rating.
+                entries.Add(new DriveScanEntry
                 {
-                    info.Warnings.Add($"{drive.Name} hat weniger als 5 % freien Speicher.");
-                }
-                else if (freePercent < 10.0)
+                    Name = drive.Name,
+                    Type = type,
+                    Label = ReadDriveText(() => drive.VolumeLabel),
+                    Format = ReadDriveText(() => drive.DriveFormat),
+                    TotalBytes = drive.TotalSize,
+                    FreeBytes = drive.AvailableFreeSpace
+                });
+            }
+            catch
+            {
+                entries.Add(new DriveScanEntry
                 {
-                    info.Warnings.Add($"{drive.Name} hat weniger als 10 % freien Speicher.");
-                }
-            }
-            catch
-            {
-                info.Warnings.Add($"{drive.Name} konnte nicht vollständig gelesen werden.");
+                    Name = drive.Name,
+                    Type = type,
+                    ReadFailed = true
+                });
+            }
+        }
+
+        return entries;
+    }
+
+    private static DriveHealthInfo BuildDriveHealth(IReadOnlyList<DriveScanEntry> entries)
+    {
+        var info = new DriveHealthInfo();
+
+        foreach (var entry in entries)
+        {
+            info.TotalDrives++;
+
+            if (entry.ReadFailed)
+            {
+                info.Warnings.Add($"{entry.Name} konnte nicht vollständig gelesen werden.");
+                continue;
+            }
+
+            info.Messages.Add(DescribeDrive(entry));
+
+            // Optical media are usually full by design, and removable or network drives are not
+            // this PC's storage, so only fixed drives with a known size are rated.
+            if (!entry.IsRated)
+                continue;
+
+            // The bands are exclusive: 20 GB free of 500 GB is 4.0 % and gets the 5 % warning;
+            // 40 GB is 8.0 % and gets the 10 % one; exactly 10.0 % gets none.
+            if (entry.FreePercent < 5.0)
+            {
+                info.Warnings.Add($"{entry.Name} hat weniger als 5 % freien Speicher.");
+            }
+            else if (entry.FreePercent < 10.0)
+            {
+                info.Warnings.Add($"{entry.Name} hat weniger als 10 % freien Speicher.");
             }
         }
 
         return info;
     }
+
+    private static string DescribeDrive(DriveScanEntry entry)
+    {
+        var builder = new StringBuilder(entry.Name);
+
+        var details = new[] { entry.Label, entry.Format }
+            .Where(detail => !string.IsNullOrWhiteSpace(detail))
+            .ToArray();
+
+        if (details.Length > 0)
+            builder.Append(" (" + string.Join(", ", details) + ")");
+
+        if (!entry.HasSize)
+        {
+            builder.Append(" – Größe nicht ermittelbar.");
+            return builder.ToString();
+        }
+
+        // Bytes are divided by 1024 three times: 536,870,912,000 bytes gives 500.0 GB.
+        double totalGb = entry.TotalBytes / 1024.0 / 1024.0 / 1024.0;
+        double freeGb = entry.FreeBytes / 1024.0 / 1024.0 / 1024.0;
+
+        builder.Append($" – {freeGb:F1} GB frei von {totalGb:F1} GB ({entry.FreePercent:F1} %).");
+        return builder.ToString();
+    }
+
+    private static string FormatDriveType(DriveType type)
+    {
+        return type switch
+        {
+            DriveType.Fixed => "Festplatte",
+            DriveType.Removable => "Wechseldatenträger",
+            DriveType.Network => "Netzlaufwerk",
+            DriveType.CDRom => "Optisches Laufwerk",
+            DriveType.Ram => "RAM-Disk",
+            _ => "Unbekannter Typ"
+        };
+    }
+
+    private static string ReadDriveText(Func<string> read)
+    {
+        try
+        {
+            return read() ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One scanned ready drive. When ReadFailed is set the sizes are zero and only name and type
+    /// are meaningful.
+    /// </summary>
+    private sealed class DriveScanEntry
+    {
+        public string Name { get; init; } = string.Empty;
+        public string Label { get; init; } = string.Empty;
+        public string Format { get; init; } = string.Empty;
+        public DriveType Type { get; init; }
+        public long TotalBytes { get; init; }
+        // AvailableFreeSpace, the space open to the current user, so quotas can lower the
+        // percentage below the raw free space.
+        public long FreeBytes { get; init; }
+        public bool ReadFailed { get; init; }
+
+        public bool HasSize => !ReadFailed && TotalBytes > 0;
+
+        // Zero instead of NaN when the size is unknown; such drives are never rated.
+        public double FreePercent => HasSize ? (double)FreeBytes / TotalBytes * 100.0 : 0.0;
+
+        public bool IsRated => Type == DriveType.Fixed && HasSize;
+    }
 }
